An answer panel can open at the wrong moment or open twice. The delayed opening set up when the text is filled cannot be cancelled: a new round or a second fill still lets the old one fire, and a bombed answer can play its opening over the bomb animation. A round reset also leaves the text raised if it was lifted when the button stopped being interactable. Each round should start clean, with no stale opening and the text at rest. Only the latest requested opening should play, and never on a bombed or switched-off panel.

The panel's round lifecycle has three steps today. RoundReset puts the panel back to its closed pose. SetText fills the text and schedules the opening with Invoke("OpeningAnimation", delay). BombDisable turns the button off and plays the bomb animation. The weak link is the scheduled opening. Invoke gives no handle, and nothing in this class calls CancelInvoke, so once a delay is queued it fires no matter what happens to the panel in the meantime.

That causes three concrete problems. Suppose SetText("A", 1.0f) is called and the round is reset half a second later, before the opening has fired. The rotation goes back to 90 degrees on X, but one second after the first call "Answer Opening Animation" still plays, in a round that never asked for it. Second, if SetText is called twice within the delay, both invokes are queued. With SetText("A", 1.0f) at time 0 and SetText("B", 2.0f) at 0.6 seconds, the animation plays at 1.0 and again at 2.6, so the panel flips open early and then restarts. Third, if BombDisable runs while an opening is still pending, the bomb animation starts and is then overridden when the delayed OpeningAnimation calls anim.Play on the same Animation component.

There is a related gap in RoundReset. It restores the panel's anchors, the colour, the alpha and both triangle markers, but never touches text_RT. MoveText only acts while IsInteractable() is true. If MoveText(true) raises the text to 0.3 and 0.8 and then the button is switched off with SetActive(false), the matching MoveText(false) is ignored. The text keeps anchorMin.y 0.3 and anchorMax.y 0.8, and RoundReset carries that into the next round. After the change, RoundReset puts the text back to 0.25 and 0.75 whatever state the button was in.

I want the pending opening to be an object this class owns and can stop. A coroutine started with StartCoroutine returns a Coroutine handle. I can keep that handle in a field and stop it with StopCoroutine. The wait itself becomes a WaitForSeconds(delay), which counts scaled time just as Invoke does, so the meaning of the delay argument stays the same for QuestionsManager. After the wait, the coroutine clears the handle and calls the existing OpeningAnimation.

The code suggests another route: keep Invoke and call CancelInvoke("OpeningAnimation") in the right places. That would work, but it keeps the string lookup that the old comment already warns about, where renaming the method silently breaks the call. It would also still give no way to tell whether an opening is pending. The coroutine keeps the method reference checked by the compiler and makes the pending state explicit in one field. I keep OpeningAnimation itself unchanged and still private, in case something like an animation event refers to it by name. The coroutine simply calls it.

A small CancelOpening helper stops the stored coroutine if there is one and clears the field. It is called in four places. RoundReset calls it first, so no earlier opening leaks into the new round. SetText calls it before starting the new wait, so only the latest delay counts. BombDisable calls it before playing the bomb animation. OnDisable calls it as well. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Calling CancelOpening in OnDisable covers both cases and keeps the field from holding a handle to a routine that no longer runs. The effect is that a panel that is switched off never opens on its own later.

To reset the text I pull the anchor arithmetic out of MoveText into a private ApplyTextAnchors(bool up). It writes the same horizontal anchors, 0.135 and 0.865, and the same vertical pairs as before. MoveText keeps its IsInteractable() gate and calls the helper. RoundReset calls the helper directly with false, bypassing the gate, because a reset must work whether the button is on or off.

I name the anchor values as constants next to the fields. I use explicit raised values, 0.3 and 0.8, rather than adding 0.05 to the resting values. That way the floats are exactly the literals MoveText used before, with no rounding drift. The MoveText comment still describes the 0.05 lift correctly, so it stays.

StartCoroutine needs the GameObject to be active. Invoke also relies on this MonoBehaviour's object, and the text lives under it, so SetText is probably only ever called on an active panel. QuestionsManager holds these panels in its Answers array and presumably calls RoundReset and SetText on panels it is showing. That is worth checking once, but nothing in the call pattern suggests inactive panels receive text.

The public surface stays the same: RoundReset, MoveText, SetActive, SetTriangles, EnemySelected, SetText(string, float), ShowColor, BombDisable, IsInteractable, Player1Answered and Pressed keep their signatures. The host scene that adds the component and assigns its fields through a configuration lambda is unaffected, since no serialized field changes. The callers will notice these behaviour differences: a reset or a bomb now suppresses a pending opening, a second SetText replaces the first pending one instead of adding to it, and RoundReset always lowers the text.

The header comment needs updating, because RoundReset now also cancels a pending opening and restores the text. The comment inside SetText about Invoke looking the method up by its name string becomes false, so it is replaced by one saying that any earlier pending opening is dropped and that the delay is in scaled seconds. The RoundReset comment gains a line explaining the cancel and the text reset.

A play-mode test should pin down several cases. First, SetText with a delay followed by RoundReset before the delay passes plays no opening animation. Second, two SetText calls in quick succession play the opening once, after the second delay. Third, BombDisable during a pending opening leaves the bomb animation playing. Fourth, MoveText(true), then SetActive(false), then RoundReset leaves text_RT at anchorMin (0.135, 0.25) and anchorMax (0.865, 0.75). A normal SetText with no interference should still open after the requested delay.

@@ -1,11 +1,13 @@
 /*
  * Drives one answer option panel in a question round. Start caches the components under the first
- * child, and every other method depends on those cached fields. RoundReset restores the rotation,
- * anchors, color and both markers each round. SetText fills the text and starts the opening
- * animation after a delay. Color changes show an enemy pick or the correct or wrong result, and
- * the two triangle markers show which player chose the answer. A press forwards AnswerIndex to
- * QuestionsManager.
+ * child, and every other method depends on those cached fields. RoundReset cancels any pending
+ * opening and restores the rotation, anchors, text position, color and both markers each round.
+ * SetText fills the text and starts the opening animation after a delay; only the latest request
+ * is kept, and a reset, a bomb or disabling the panel drops it. Color changes show an enemy pick
+ * or the correct or wrong result, and the two triangle markers show which player chose the
+ * answer. A press forwards AnswerIndex to QuestionsManager.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
     private Button button;
     private Image buttonImage;
     private RectTransform panelRT, text_RT;
+    private Coroutine openingRoutine;
+
+    // Horizontal text anchors never change; the vertical pair is either resting or raised.
+    private const float TextLeft = 0.135f, TextRight = 0.865f;
+    private const float TextBottom = 0.25f, TextTop = 0.75f;
+    private const float TextBottomRaised = 0.3f, TextTopRaised = 0.8f;
 
     public Color BaseColor, CorrectColor, WrongColor, EnemySelectedColor;
     private GameObject[] triangles;
@@ -38,8 +46,18 @@
         text_RT = child.GetChild(3).GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // A panel that is switched off must not open by itself later, whether the component or
+        // the whole object was disabled.
+        CancelOpening();
+    }
+
     public void RoundReset()
     {
+        // An opening still waiting from the previous round must not fire into this one.
+        CancelOpening();
+        
         // The panel is left rotated 90 degrees on X until an animation turns it back. Its anchors
         // are stretched again to fill the parent.
         panelRT.localEulerAngles = Vector3.right * 90f;
@@ -49,6 +67,10 @@
         panelGroup.alpha = 1.0f;
         SetTriangles(0, false);
         SetTriangles(1, false);
+        
+        // The text may have been left raised when the button stopped being interactable, so it is
+        // lowered here regardless of the button state.
+        ApplyTextAnchors(false);
     }
 
     public void MoveText(bool up)
@@ -58,9 +80,14 @@
         // from 0.75 to 0.8.
         if (IsInteractable())
         {
-            text_RT.anchorMin = new Vector2(0.135f, up ? 0.3f : 0.25f);
-            text_RT.anchorMax = new Vector2(0.865f, up ? 0.8f : 0.75f);
+            ApplyTextAnchors(up);
         }
+    }
+
+    private void ApplyTextAnchors(bool up)
+    {
+        text_RT.anchorMin = new Vector2(TextLeft, up ? TextBottomRaised : TextBottom);
+        text_RT.anchorMax = new Vector2(TextRight, up ? TextTopRaised : TextTop);
     }
 
     public void SetActive(bool active)
@@ -82,9 +109,10 @@
     {
         AnswerText.SetText(txt);
         
-        // Invoke looks the method up by its name string, so renaming OpeningAnimation stops the
-        // delayed call without any compile error. The delay is in seconds.
-        Invoke("OpeningAnimation", delay);
+        // Any opening still waiting from an earlier call is dropped so only the latest delay
+        // counts. The delay is in seconds of scaled time.
+        CancelOpening();
+        openingRoutine = StartCoroutine(OpenAfter(delay));
     }
 
     public void ShowColor(bool IsCorrect)
@@ -94,6 +122,22 @@
 
     #region Animations
     
+    private IEnumerator OpenAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        openingRoutine = null;
+        OpeningAnimation();
+    }
+    
+    private void CancelOpening()
+    {
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+    }
+    
     private void OpeningAnimation()
     {
         anim.Play("Answer Opening Animation");
@@ -101,6 +145,8 @@
     
     public void BombDisable()
     {
+        // A pending opening would otherwise replace the bomb animation when it fires.
+        CancelOpening();
         SetActive(false);
         anim.Play("Answer Bomb Animation");
     }
